Migration moves only the SQLite database file from the legacy install folders. A rollback journal or write-ahead log lying beside it is left behind, and for the program folder it is then deleted with the rest of the legacy data. After an unclean shutdown this can cost committed data or leave a damaged database.

These journal files should arrive together with their database, replacing any leftover journal of the same name at the target, and should get the same access grant. If the move fails, they should end up beside the legacy database again.

The present move is a single `File.Move(oldPath, newPath)`, followed at once by setting the status to `DatabaseMovedSuccessfully`. It treats the database as one file. The write probe is called `CheckSqliteDbHasWritePermission`, so the store is SQLite, and a SQLite database is not always one file. After an unclean shutdown there can be a `-journal` file with the pages needed to undo a half-finished transaction, or a `-wal` file with committed transactions that have not yet been copied into the main file.

SQLite finds those files purely by name: the full database file name with the suffix appended, in the same folder. If only the main file moves, the next open at the new path sees no journal and takes the file as it is. With a rollback journal that can mean a torn transaction is accepted as good. With a write-ahead log it means the latest commits silently disappear.

What makes this worse is the end of `MigrateUserData`, which calls `DeleteLegacyFolder` on the ProgramFiles legacy folder. Its comment speaks only of the logs that were already moved. A journal left behind there goes away with the folder, so the loss is permanent. The ProgramData folder stays in place, which at least leaves the orphaned file for someone to find, but nothing ever reunites it with its database.

Take a concrete case. Suppose the legacy folder holds `store.db` and `store.db-wal`, and the target folder is empty. Under the present lines `store.db` moves, the status is `DatabaseMovedSuccessfully`, and `store.db-wal` stays where it was. Whatever was committed only to the log is missing from the application's point of view. With the new lines `store.db-wal` moves first, then `store.db`, and the first open at the new path reads both. The status is the same, but now it is deserved.

I considered opening the legacy database and checkpointing it before the move, so that only one file would be left to carry. That needs a connection to an arbitrary path, whereas the persistence object here is obtained from the injection kernel and probably knows only the configured location. It would also write to the legacy copy before anything is safe. Moving the files by name needs nothing beyond `System.IO` and leaves recovery to SQLite, which already does it on open.

The order matters. If the database went first and the journal failed afterwards, the new path would hold a database without its recovery data, and a later run would find no legacy database left to move. So the journals go first and the database last. Until that last step the new path has no database, and a failed attempt can still be recognised and repeated.

That order creates the opposite risk: a journal already moved while the database move throws, for instance because another process still has the file open. `MoveDatabaseWithJournals` therefore remembers which suffixes it has moved, and on any exception hands them to `MoveJournalsBack` before rethrowing. The rethrow reaches the existing catch block, which sets `FailedToMoveDatabase` as before. Putting a file back can itself fail, so each one has its own catch that logs an error, and the original exception is the one that travels on.

A hard stop between the two moves cannot be undone by a catch, but the order copes with it. The journal then sits at the new path and the database at the old one. On the next run there is no legacy journal to move, the one at the target is left alone, and the database joins it. This holds as long as nothing has created a fresh database there in the meantime, which I cannot prevent from this class.

A journal may also exist at the target while the legacy database still has its own of the same name. The move only runs when no database exists at the new path, so that target file belongs to nothing usable. `File.Move` would throw on it, and migration would then fail every time over a worthless leftover. I delete it first; `File.Delete` does nothing when the file is absent, so no separate check is needed. The legacy journal is the one that matches the database being moved, so it is the right one to keep.

I leave the `-shm` file out on purpose. It is only an index over the write-ahead log, and SQLite rebuilds it on the first connection. Carrying it would add one more file that can fail to move while protecting no data. The comment on `_journalSuffixes` says so, since the omission would otherwise look like an oversight.

The access grant needs the same extension. When the probe fails, the code calls `GiveAccessToAllUsersForFile(newPath)` and probes again. A file moved within a volume generally keeps the permissions it had, so a journal from the program folder may be just as unwritable as the database was. SQLite has to write to or remove that journal to finish recovery, so granting access to the main file alone could leave the second probe failing. `GiveAccessToJournalFiles` applies the same grant to whichever journals exist, and only on the path where the database itself already receives it.

One consequence is that a journal grant which throws ends up in the same catch as a database grant that throws, and reports `FailedToMoveDatabase`. The comment at the grant already describes that outcome and remains correct. The comment in the catch block mentions `File.Move` having succeeded, and since several files may now be involved I word it in terms of the files having been moved. The summary at the top and the comment before the folder deletion also need to mention the journals.

For an ordinary installation that was shut down cleanly there is no difference. With only `store.db` in the legacy folder, the loop skips both suffixes, the list stays empty and the same `File.Move` runs. If that move throws, there is nothing to put back and the same exception reaches the same handler.

Tests should work on temporary folders and pin down four things: a database with a `-wal` or `-journal` beside it arrives with that file intact; a leftover journal at the target is replaced by the legacy one; a locked database leaves both it and its journal in the legacy folder with nothing at the target; and a database without journals moves as it does today. The locked case is the most valuable, because it is the only one that exercises the way back. Since the helpers are private and static, those tests probably have to go through `MigrateUserData` or reflection.

@@ -4,9 +4,11 @@
  * there, in the "data" folder beside the assembly. It then moves the old logs folder, and deletes
  * the legacy program-folder data only if both steps report success. Whenever a database exists at
  * the new path, write access is probed through IPersistence; if the probe fails, FullControl is
- * granted to Users and the probe is repeated.
+ * granted to Users and the probe is repeated. SQLite journal files (-journal and -wal) lying beside
+ * a legacy database are moved together with it, and they receive the same grant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ninject;
@@ -21,6 +23,12 @@
         private static readonly ILog _log = LogFactory.GetLogger(typeof(UserDataMigration));
 
         /// <summary>
+        /// Suffixes SQLite appends to the database file name for its rollback journal and its
+        /// write-ahead log. The -shm index is left out because SQLite rebuilds it from the log.
+        /// </summary>
+        private static readonly string[] _journalSuffixes = { "-journal", "-wal" };
+
+        /// <summary>
         /// Result of one MigrateDatabaseFile call. MigrateDatabase counts only FailedToMoveDatabase
         /// as a failure, and LegacyDatabaseNotFound makes it try the second legacy location.
         /// </summary>
@@ -50,7 +58,8 @@
             }
 
             // Only the ProgramFiles legacy folder is deleted, and it contains the data\logs path
-            // that MigrateLogs already moved. The ProgramData legacy folder stays in place.
+            // that MigrateLogs already moved. A database moved out of it has taken its journal
+            // files along, so they are not lost here. The ProgramData legacy folder stays in place.
             DeleteLegacyFolder(UserDataLocations.GetLegacyDatabaseFolder(UserDataLocations.LegacyDatabaseFolderLocation.ProgramFiles));
         }
 
@@ -110,9 +119,9 @@
                         {
                             _log.Debug("{0}: Moving legacy database file from {1} to {2}", "MIGR", oldPath, newPath);
                         }
-                        // File.Move throws when the destination exists; the check above rules that
-                        // case out before the move.
-                        File.Move(oldPath, newPath);
+                        // The check above makes sure that no database exists at the new path, which
+                        // MoveDatabaseWithJournals relies on.
+                        MoveDatabaseWithJournals(oldPath, newPath);
                         status = DatabaseMigrationStatus.DatabaseMovedSuccessfully;
 
                         if (_log.IsDebugEnabled)
@@ -157,6 +166,7 @@
                             // FailedToMoveDatabase. A second failed probe only logs and keeps the
                             // earlier status.
                             UserDataLocations.GiveAccessToAllUsersForFile(newPath);
+                            GiveAccessToJournalFiles(newPath);
                             hasWriteAccess = CheckSqliteDbHasWritePermission(persistence);
                             if (hasWriteAccess)
                             {
@@ -179,7 +189,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, even one after File.Move has succeeded, reports
+                // Any exception, even one after the files have been moved, reports
                 // FailedToMoveDatabase, so MigrateUserData keeps the legacy folder.
                 status = DatabaseMigrationStatus.FailedToMoveDatabase;
                 if (_log.IsErrorEnabled)
@@ -194,6 +204,82 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Moves the database together with its journal files. The caller must have checked that no
+        /// database exists at newPath. On failure the journal files moved so far are put back beside
+        /// the legacy database and the exception is passed on.
+        /// </summary>
+        private static void MoveDatabaseWithJournals(string oldPath, string newPath)
+        {
+            var movedSuffixes = new List<string>();
+
+            try
+            {
+                // The journal files go first, so the database never appears at the new path
+                // without the journal it may need for recovery.
+                foreach (var suffix in _journalSuffixes)
+                {
+                    var oldJournalPath = oldPath + suffix;
+                    var newJournalPath = newPath + suffix;
+
+                    if (!File.Exists(oldJournalPath))
+                    {
+                        continue;
+                    }
+
+                    // A journal at the new path has no database there, so it is a leftover and
+                    // gives way to the one that belongs to the legacy database.
+                    File.Delete(newJournalPath);
+                    File.Move(oldJournalPath, newJournalPath);
+                    movedSuffixes.Add(suffix);
+
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.Debug("{0}: Moved database journal file from {1} to {2}", "MIGR", oldJournalPath, newJournalPath);
+                    }
+                }
+
+                File.Move(oldPath, newPath);
+            }
+            catch
+            {
+                MoveJournalsBack(oldPath, newPath, movedSuffixes);
+                throw;
+            }
+        }
+
+        private static void MoveJournalsBack(string oldPath, string newPath, IEnumerable<string> movedSuffixes)
+        {
+            foreach (var suffix in movedSuffixes)
+            {
+                try
+                {
+                    File.Move(newPath + suffix, oldPath + suffix);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the remaining files are still tried and the caller can
+                    // pass on the exception that stopped the migration.
+                    if (_log.IsErrorEnabled)
+                    {
+                        _log.Error("{0}: Unable to move database journal file back. {1}", "MIGR", e.Message);
+                    }
+                }
+            }
+        }
+
+        private static void GiveAccessToJournalFiles(string databasePath)
+        {
+            // SQLite must be able to write to the journal files as well to finish a recovery.
+            foreach (var suffix in _journalSuffixes)
+            {
+                if (File.Exists(databasePath + suffix))
+                {
+                    UserDataLocations.GiveAccessToAllUsersForFile(databasePath + suffix);
+                }
+            }
         }
 
         private static bool CheckSqliteDbHasWritePermission(IPersistence persistence)
